SetValues, SetDefaultValues and SetEPACommandPayload change a unit one field at a time and raise PropertyChanged after each, so a handler can read the new model beside the previous unit's serial and PCB number. A payload that is too short also leaves some fields replaced before the exception. Such updates should store every field before any handler runs, so that anything a handler then writes stands, and a short payload should still throw but change nothing. Callers need the same for their own groups of assignments through BeginUnitUpdate and EndUnitUpdate: groups may nest, each assigned property is reported once, and an unmatched EndUnitUpdate is an error.

The fields of this class describe one physical unit, so they only make sense together. The three methods that replace them together, SetDefaultValues, SetValues and SetEPACommandPayload, are all plain sequences of property assignments. Each property setter ends by calling OnPropertyChanged when _SendNotification is true. The events are therefore interleaved with the stores, and a handler that runs on the first event sees an object that is only partly updated.

Take a unit holding model "A1", serial "S1" and PCB number "P1", and a payload that carries "B2", "S2" and "P2". Under the present lines the model assignment raises its event while the other two slots are still unread, so a handler that reads all three gets "B2", "S1", "P1". That unit does not exist. The second event shows "B2", "S2", "P1", and only the third shows the true state. A handler that copies or compares the unit on the first event acts on a mixture.

SetEPACommandPayload has a second form of the same problem. It slices and assigns in turn, so a string that ends early fails halfway. With 70 characters, the slots at offsets 0 and 32 are read and stored, and then Substring(64, 32) throws ArgumentOutOfRangeException. The unit is left with "B2", "S2", "P1" and two events have already gone out. The existing comment on the method admits this possibility.

What I want is for a whole-unit update to be one step as far as any handler can tell: all values go in, then the events go out. For the payload it also means that nothing is stored until every slot has been read. With the same 70 characters the new code throws the same exception from the same third Substring call, but at that point only local variables hold anything, so the unit still reads "A1", "S1", "P1" and no handler has run.

The tempting shortcut is the flag that is already there: set _SendNotification to false, assign, set it back, and raise the events by hand. I don't want that. The flag belongs to callers, and CTIMP014GPIO_Exp passes its own send value down through SetSendNotification. Borrowing it would mean saving and restoring somebody else's setting, and it would not nest. It also discards events instead of delaying them, so each method would need its own list of names to raise afterwards.

Another route is to build a complete copy of the backing struct and assign it in one go. That covers the three methods here, but it does nothing for a caller who sets several properties in a row. That need is real: CTIMP014GPIO_Exp calls SetDefaultValues on its unit and then sets ID to 1, which on a live object reports ID twice, first with 0 and then with 1. If holding events is something the class offers publicly, such a caller can wrap both steps and get one ID event with the final value.

So I settle on a pair of public methods, BeginUnitUpdate and EndUnitUpdate, with a depth counter and a list of held names behind them. The setters stop calling OnPropertyChanged directly and go through one private method, NotifyPropertyChanged. It returns at once when notifications are off, remembers the name when a group is open, and otherwise calls OnPropertyChanged exactly as the setters do today. A single assignment outside any group therefore behaves as before, including the event for an equal or rejected value that the comment in the model setter describes.

Nesting has to work, because SetDefaultValues may itself run inside a caller's group. Only the outermost EndUnitUpdate releases anything. Names are kept in the order in which they are first assigned and are not repeated, so a lone SetDefaultValues or SetValues still raises six events in the present order, and a payload still raises three. Only the moment changes. When one property is assigned twice in a group, the single event is enough, because PropertyChangedEventArgs carries a name and not a value.

The release needs care about reentrancy. A handler may well assign a property or call SetValues in response to an event. If the loop walked the live list, a nested group would add to it during enumeration and the loop would throw. I detach the list and put a fresh one in place before the first event goes out, and the depth is already zero by then, so a handler's own assignment notifies immediately. This also means that a handler that throws leaves no stale names behind for the next group.

Two consequences for handlers are worth stating plainly. Today, if a handler reacts to the model event by writing the serial, the next line of SetValues overwrites it. With the events held back, the handler runs last and its value stays. Likewise, a handler that throws today prevents the later fields from being copied, whereas afterwards all the fields are in place and only the remaining events are lost. Both follow from storing first, and I consider both improvements.

The notification flag is consulted twice: when a name would be held, and again when it is released. A change made while the flag is off is never remembered, and switching the flag off inside a group silences what was held. That keeps the present meaning, in which off means no events, and nothing is replayed later. I check the flag in the release loop as well as relying on OnPropertyChanged, since that method is virtual and an override may not look at the flag.

In SetDefaultValues and SetValues the assignments move into a try block with EndUnitUpdate in the finally. SetValues with a null argument still throws NullReferenceException on its first assignment. Without the finally, the group would then stay open and the object would go silent for good. An EndUnitUpdate with no open group is a caller's mistake. Letting the counter go negative would quietly break the next group, so I throw InvalidOperationException there.

This is not a locking scheme. A second thread that reads the properties while a group is open can still see a mixture, and the comments should promise no more than that handlers see the finished unit. The values also keep passing through the setters, so whatever each setter accepts or refuses today stays as it is. The comments that describe when events fire need to change along with the code, namely those on the model setter, the bulk methods and the payload reader.

Tests should attach a handler that records all the fields at every event. For SetValues and SetDefaultValues, I would check six events in today's order, each seeing the final state. For the payload, I would check three events with "B2", "S2", "P2" in each, and for 70 characters the exception, unchanged fields and no events. Further cases are a nested group that releases only at the outer end, ID set to 0 and then 1 in one group giving one event, the flag switched off before the release, a handler that calls SetValues during a release, and an unmatched EndUnitUpdate.

@@ -7,6 +7,9 @@
   * each field's parameter number, maximum size and property ID; ID and the two labels report size
   * 0 and stay out of the payload. The constructor seeds every string before calling
   * SetDefaultValues, and SetSendNotification switches events on or off for all setters.
+  * Between BeginUnitUpdate and EndUnitUpdate the events are held back, so handlers only run once
+  * every field of the group is stored; SetDefaultValues, SetValues and SetEPACommandPayload each
+  * work as such a group.
   */
  using System;
 using System.Xml.Linq;
@@ -52,6 +55,18 @@
         /// </summary>
         protected Boolean _SendNotification = true;
 
+        /// <summary>
+        /// Number of BeginUnitUpdate calls still waiting for their EndUnitUpdate; events are held
+        /// back while it is above 0.
+        /// </summary>
+        private int _UnitUpdateDepth = 0;
+
+        /// <summary>
+        /// Names of the properties assigned in the open group, each once, in the order of their
+        /// first assignment.
+        /// </summary>
+        private List<String> _HeldNotifications = new List<String>();
+
     #region Constructors
 
         /// <summary>
@@ -102,7 +117,8 @@
             // check; null or a 33-character string leaves the old value in place without error.
             // PropertyChanged is raised whenever notifications are on, even for an equal or
             // rejected value, so a handler should re-read the property rather than assume the
-            // assignment took.
+            // assignment took. Inside a unit update the event waits for the outermost
+            // EndUnitUpdate.
             set
             {
                 if (value != _TIMP014GPIO_ExpUNIT.TIMP014GPIO_ExpUNIT_UNIT_MODEL)
@@ -115,10 +131,7 @@
                     }
                 }
                 
-                if (_SendNotification == true)
-                {
-                    OnPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_MODEL");
-                }
+                NotifyPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_MODEL");
             }
         }
 
@@ -142,10 +155,7 @@
                     }
                 }
                 
-                if (_SendNotification == true)
-                {
-                    OnPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_SN");
-                }
+                NotifyPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_SN");
             }
         }
 
@@ -169,10 +179,7 @@
                     }
                 }
                 
-                if (_SendNotification == true)
-                {
-                    OnPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER");
-                }
+                NotifyPropertyChanged("TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER");
             }
         }
 
@@ -210,10 +217,7 @@
                     }
                 }
                 
-                if (_SendNotification == true)
-                {
-                    OnPropertyChanged("ID");
-                }
+                NotifyPropertyChanged("ID");
             }
         }
 
@@ -237,10 +241,7 @@
                     }
                 }
                 
-                if (_SendNotification == true)
-                {
-                    OnPropertyChanged("RmrLabel");
-                }
+                NotifyPropertyChanged("RmrLabel");
             }
         }
 
@@ -264,10 +265,7 @@
                     }
                 }
                 
-                if (_SendNotification == true)
-                {
-                    OnPropertyChanged("RmrType");
-                }
+                NotifyPropertyChanged("RmrType");
             }
         }
 
@@ -424,33 +422,115 @@
     #endregion
 
         /// <summary>
+        /// Opens a group of assignments that belong to one unit. Setters keep storing at once, but
+        /// their PropertyChanged events wait until the matching EndUnitUpdate. Groups may nest;
+        /// call EndUnitUpdate in a finally block, since an open group keeps the instance silent.
+        /// </summary>
+        public void BeginUnitUpdate()
+        {
+            _UnitUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost call raises one PropertyChanged event for each property
+        /// assigned in the group, in the order of first assignment, after all values are stored.
+        /// Held events are dropped if notifications are off by then. Throws
+        /// InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndUnitUpdate()
+        {
+            if (_UnitUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUnitUpdate was called without a matching BeginUnitUpdate.");
+            }
+
+            _UnitUpdateDepth--;
+            if (_UnitUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may open a group of its own, and a handler that
+            // throws must not leave names behind for the next group.
+            List<String> names = _HeldNotifications;
+            _HeldNotifications = new List<String>();
+
+            foreach (String name in names)
+            {
+                if (_SendNotification == true)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of all setters: does nothing while notifications are off, holds the name
+        /// while a group is open, and raises the event directly otherwise.
+        /// </summary>
+        private void NotifyPropertyChanged(String name)
+        {
+            if (_SendNotification != true)
+            {
+                return;
+            }
+
+            if (_UnitUpdateDepth > 0)
+            {
+                if (!_HeldNotifications.Contains(name))
+                {
+                    _HeldNotifications.Add(name);
+                }
+                return;
+            }
+
+            OnPropertyChanged(name);
+        }
+
+        /// <summary>
         /// Routes each default through its setter so the same validation and notification path
         /// applies; calling it on a live instance with notifications on raises six PropertyChanged
-        /// events.
+        /// events, all of them after the last default is stored.
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            this.TIMP014GPIO_ExpUNIT_UNIT_MODEL = "";
-            this.TIMP014GPIO_ExpUNIT_UNIT_SN = "";
-            this.TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER = "";
-            this.ID = 0;
-            this.RmrLabel = "";
-            this.RmrType = "";
+            BeginUnitUpdate();
+            try
+            {
+                this.TIMP014GPIO_ExpUNIT_UNIT_MODEL = "";
+                this.TIMP014GPIO_ExpUNIT_UNIT_SN = "";
+                this.TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER = "";
+                this.ID = 0;
+                this.RmrLabel = "";
+                this.RmrType = "";
+            }
+            finally
+            {
+                EndUnitUpdate();
+            }
         }
 
         /// <summary>
         /// Copies field by field through the setters in the same order as SetDefaultValues; a value
-        /// this instance's validators reject keeps the current value. A null argument throws on the
-        /// first line.
+        /// this instance's validators reject keeps the current value. Handlers run only after all
+        /// six fields are copied. A null argument throws on the first assignment.
         /// </summary>
         public void SetValues(CTIMP014GPIO_ExpUNIT timp014gpio_expunit)
         {
-            this.TIMP014GPIO_ExpUNIT_UNIT_MODEL = timp014gpio_expunit.TIMP014GPIO_ExpUNIT_UNIT_MODEL;
-            this.TIMP014GPIO_ExpUNIT_UNIT_SN = timp014gpio_expunit.TIMP014GPIO_ExpUNIT_UNIT_SN;
-            this.TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER = timp014gpio_expunit.TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER;
-            this.ID = timp014gpio_expunit.ID;
-            this.RmrLabel = timp014gpio_expunit.RmrLabel;
-            this.RmrType = timp014gpio_expunit.RmrType;
+            BeginUnitUpdate();
+            try
+            {
+                this.TIMP014GPIO_ExpUNIT_UNIT_MODEL = timp014gpio_expunit.TIMP014GPIO_ExpUNIT_UNIT_MODEL;
+                this.TIMP014GPIO_ExpUNIT_UNIT_SN = timp014gpio_expunit.TIMP014GPIO_ExpUNIT_UNIT_SN;
+                this.TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER = timp014gpio_expunit.TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER;
+                this.ID = timp014gpio_expunit.ID;
+                this.RmrLabel = timp014gpio_expunit.RmrLabel;
+                this.RmrType = timp014gpio_expunit.RmrType;
+            }
+            finally
+            {
+                EndUnitUpdate();
+            }
 
         }
 
@@ -576,20 +656,33 @@
         /// <summary>
         /// Reads three 32-character slots at offsets 0, 32 and 64, the layout GetEPACommandPayload
         /// writes. A payload shorter than 96 characters makes Substring throw
-        /// ArgumentOutOfRangeException, possibly after earlier fields were already assigned. Each
-        /// value goes through its setter, so notifications fire.
+        /// ArgumentOutOfRangeException before any field is assigned, so the unit keeps its old
+        /// values. Each value goes through its setter, and the notifications fire once all three
+        /// are stored.
         /// </summary>
         public virtual void SetEPACommandPayload(String payload)
         {
             int index = 0;
             // Trim removes NULs from both ends: a slot of "AB" followed by 30 NULs becomes "AB",
             // an all-NUL slot becomes "", and a value that began with NUL does not round-trip.
-            TIMP014GPIO_ExpUNIT_UNIT_MODEL = (payload.Substring(index, 32)).Trim('\0');
+            string unit_model = (payload.Substring(index, 32)).Trim('\0');
             index += 32;
-            TIMP014GPIO_ExpUNIT_UNIT_SN = (payload.Substring(index, 32)).Trim('\0');
+            string unit_sn = (payload.Substring(index, 32)).Trim('\0');
             index += 32;
-            TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER = (payload.Substring(index, 32)).Trim('\0');
-            index += 32;
+            string unit_pcb_number = (payload.Substring(index, 32)).Trim('\0');
+
+            // All slots are read by now, so nothing below can fail on a short payload.
+            BeginUnitUpdate();
+            try
+            {
+                TIMP014GPIO_ExpUNIT_UNIT_MODEL = unit_model;
+                TIMP014GPIO_ExpUNIT_UNIT_SN = unit_sn;
+                TIMP014GPIO_ExpUNIT_UNIT_PCB_NUMBER = unit_pcb_number;
+            }
+            finally
+            {
+                EndUnitUpdate();
+            }
         }
 
         /// <summary>
